Dialogs raised from a plain message text always carry the same hard-coded title, "Häiriö", whatever the message is about and whatever language the device uses. Callers such as the login screen pass server problem texts, validation hints and exception messages, and none of them can give the dialog a fitting heading. These message-text dialogs should accept an optional caller-chosen title, passed by name as `title`, and keep today's fixed title when none is given. The Android log line for these dialogs should also show the title that was actually displayed, not an empty part before the dash.

The message-text overload that takes an activity builds its dialog with `alert.SetTitle("Häiriö")`. A literal, not a resource string, so it stays the same across device languages. It copies the caller's text into `errorClass.Message` and never touches `errorClass.Title`. The activity-less overload only forwards `errorMsg` and `debugError` with `R2MSApp.CurrentActivity` as host. No caller of either path can influence the heading. In the program these overloads are used for server problem status and title text, exception messages, a vehicle-identification message built from a resource string and a response code, and a generic alert message. A single fixed heading suits none of them in particular.

A second, smaller wrinkle follows from the same gap. Because `Title` is never assigned here, the log call `errorClass.Title + " - " + errorClass.Message` concatenates a null and writes a line that starts with " - ". The existing comment admits this. The property's own doc comment says the string overloads never assign it.

I want an optional `title` parameter on both message-text overloads, defaulting to null. When it is null, the dialog shows the same fixed text as today. When it is given, that text is shown instead. I append the parameter after `debugError` rather than putting it earlier, so every existing call keeps binding exactly as now. That covers `ShowErrorDialog(messageToShow)`, `ShowErrorDialog(Activity, text)` and the three-argument form that passes a debug string. A caller that wants a title names it, for example `title: someText`. There is no overload ambiguity to worry about. The first parameter of the activity-less overload is a `string` and the other is an `Activity`, so a call with an activity first still selects the same method.

I considered making the title a resource id instead of a string. That would push callers toward localized text. But callers already assemble their messages from mixed sources, some from resources via `GetString` and some from server responses. A plain string fits all of them, and a caller that wants a resource simply passes `GetString(...)`. I also keep the fixed default as a literal rather than switching it to a resource. That would change what every existing caller sees, and nobody is asking for it here. I lift the literal into a private constant next to the overload so the default and its comment live in one place.

For the log line I assign the chosen heading to `errorClass.Title` before calling `SetTitle` with it. The builder and the log then read the same value, and the null-concatenation quirk disappears. This is the one change existing callers notice. For `ShowErrorDialog(Activity, "Yhteys katkesi")` the dialog is unchanged, still titled "Häiriö" with that message, but the log line changes from " - Yhteys katkesi" to "Häiriö - Yhteys katkesi". With `title: "Kirjautuminen"` added, the dialog heading becomes "Kirjautuminen" and the log reads "Kirjautuminen - Yhteys katkesi".

On edge cases, I use `??` rather than an emptiness check. Null means "use the default", and an empty string is passed through as given. A caller can then deliberately show a dialog without a heading, which matches how `SetErrorContent` already uses empty titles for three codes. The activity-less overload forwards `title` unchanged, so both paths behave the same. Threading does not change. The activity overload still runs on the calling thread and must be called from the UI thread. The Error overloads and their no-network throttling are untouched.

Several comments need to follow. The file header says the string overloads "use a fixed title", which becomes "unless the caller supplies one". The `Title` property's doc comment says the string overloads never assign it, which becomes false. The overload's doc gains a sentence about the new parameter. The comment above the log call, about an empty part before the dash, is replaced. The `debugError` parameter stays as it is.

A test should pin down four things. With no title, the built dialog's title is the same fixed text as before. With a non-null title, that exact text is shown. An empty title stays empty rather than falling back to the default. The activity-less overload forwards the title to the activity overload. It should also check that the logged line begins with the displayed title followed by " - " and the message.

@@ -5,7 +5,7 @@
  * dialog. No-network errors are throttled by two things: a static flag that the no-network
  * dialog's OK handler clears, and MainActivity.UserNotifiedNoNetWork, which that handler sets when
  * the host is MainActivity. The string overloads skip the lookup and the throttling, run on the
- * calling thread and use a fixed title.
+ * calling thread and use a fixed title unless the caller supplies one.
  */
 using System;
 using System.Text;
@@ -24,7 +24,8 @@
 	internal class ErrorDialogClass
 	{
         /// <summary>
-        /// Set by SetErrorContent; the string overloads never assign it, so it stays null there.
+        /// Set by SetErrorContent, or by the string overloads to the title they show: the caller's
+        /// title when one is given, otherwise the fixed default.
         /// </summary>
         public string Title
         {
@@ -148,23 +149,31 @@
 
         /// <summary>
         /// Has the same requirement as the Error overload that R2MSApp.CurrentActivity is set.
-        /// </summary>
-        public static void ShowErrorDialog(string errorMsg, string debugError = null)
-        {
-            ShowErrorDialog(R2MSApp.CurrentActivity, errorMsg, debugError);
-        }
+        /// title is forwarded unchanged; null keeps the fixed default title.
+        /// </summary>
+        public static void ShowErrorDialog(string errorMsg, string debugError = null, string title = null)
+        {
+            ShowErrorDialog(R2MSApp.CurrentActivity, errorMsg, debugError, title);
+        }
+
+        /// <summary>
+        /// Title shown by the string overloads when the caller gives none.
+        /// </summary>
+        private const string DefaultErrorTitle = "Häiriö";
 
         /// <summary>
         /// Unlike the Error overloads, this one does not post to the UI thread, so callers must
-        /// already be on it. No no-network throttling applies.
-        /// </summary>
-        public static void ShowErrorDialog(Android.App.Activity act, string errorMsg, string debugError = null)
+        /// already be on it. No no-network throttling applies. A non-null title replaces the fixed
+        /// default title; an empty string is shown as given.
+        /// </summary>
+        public static void ShowErrorDialog(Android.App.Activity act, string errorMsg, string debugError = null, string title = null)
         {
             var errorClass = new ErrorDialogClass();
             var alert = new AlertDialog.Builder(act);
-            // A fixed literal title rather than a resource string, so it does not follow the
-            // device language.
-            alert.SetTitle("Häiriö");
+            // Without a caller title, a fixed literal is used rather than a resource string, so
+            // the default does not follow the device language.
+            errorClass.Title = title ?? DefaultErrorTitle;
+            alert.SetTitle(errorClass.Title);
             errorClass.Message = errorMsg;
             alert.SetMessage(errorClass.Message);
 
@@ -174,8 +183,7 @@
             });
 
             Dialog dialog = alert.Create();
-            // Title is never set in this overload, so the logged line has an empty part before the
-            // dash.
+            // Title holds the heading actually shown, so the logged line starts with it.
             Android.Util.Log.Error("ErrorDialog", errorClass.Title + " - " + errorClass.Message);
             dialog.Show();
         }
